The pawnshop's conversation and its two ball sequences interfere with each other. They all keep their completion callback in a single slot. Starting a ball sequence during the conversation's first two seconds makes the conversation fire the ball sequence's callback early. The ball sequence then calls an empty slot when it finishes. Cancelling the conversation also silently kills a ball sequence that is waiting for the clock, and its caller never hears back.

Each sequence should keep and fire its own callback. Cancelling the conversation should leave the ball sequences alone. A ball sequence still waiting for the clock should be cancellable on its own, with its caller released. Scripts would call this cancel message as CancelBallSequences.

Today RunMelAndThiefAutomaticConversation, BolaFloja and SecuenciaLatas all write parameters.mCallback into the one field mvCallback. The header comment says so openly: only the latest callback is kept. That is harmless only as long as the three sequences never overlap, and nothing in the class enforces that. The conversation loops forever once started. The ball sequences are exactly the things the player triggers while it loops, because MovementCallback frees the input lock so the player can act during the conversation.

The worst consequence is in Conversation. It waits two seconds, then calls whatever mvCallback holds and nulls it. Suppose a ball sequence is started one second after RunMelAndThiefAutomaticConversation. Then mvCallback holds the ball sequence's callback at the two-second mark. The conversation fires it long before the ball has even been placed, and the conversation's own callback is lost.

Later LooseBallComplete calls mvCallback() on a null field and throws. For the cans sequence, MelAnimComplete does the same unguarded call, so either ball sequence breaks.

The second problem is CancelPending. It calls StopAllCoroutines, and its own comment admits this includes a ball sequence still polling mRelojCinematicas.Lock in WaitForClock or WaitForClock2. That sequence's callback sits in mvCallback and is never called, so whoever started it waits forever. The cancel is meant for the conversation, yet it reaches into unrelated work.

I want to give each sequence its own callback slot: mvConversationCallback, mvBolaFlojaCallback and mvLatasCallback. mvCallback goes away because it is private and every use of it is inside this class. mvCallback2 is declared but never used. I leave it alone rather than guess at its purpose.

One alternative would be a queue of callbacks in the shared field. But callbacks must fire at specific points in different chains: two seconds into the conversation, at the end of the loose ball, at the end of Mel's jump. A queue would still fire the wrong one at the wrong point. Separate slots map one-to-one onto those chains.

Firing and clearing goes through a small helper, ReleaseCallback, which takes the slot by ref. It copies the delegate, nulls the slot, and only then invokes the copy if it is not null. The old LooseBallComplete called first and nulled second. A callback that immediately started the same sequence again would have its new callback wiped.

Clearing before calling fixes that ordering. It also makes the unguarded calls in LooseBallComplete and MelAnimComplete safe when no callback was stored. Passing a field by ref from inside the Conversation iterator is fine, because the field lives on the component and not on the iterator.

CancelPending now stops only the coroutines it owns, MelLadronCoroutine and Conversation, by name, and I rewrite its comment accordingly. It also drops mvConversationCallback. A conversation cancelled inside its first two seconds never reached its callback before either, and I keep that. Leaving the callback stored, though, would let a later approach fire it for a conversation that was called off. The rest of CancelPending stays as it is: stopping the audio, cancelling the mouth, hiding the text, stopping non-skippable callbacks and resetting mvAudioSource and mvLastTextUI.

CancelPending no longer touches the ball sequences, so nothing would be able to call off one that is stuck waiting for the clock. I add a public message method, CancelBallSequences, with the same MessageParameters signature as the other entry points. Scripts must address it by name, which is why the task names it.

CancelBallSequences only acts on a sequence still waiting for the lock, tracked by mvWaitingBolaFloja and mvWaitingLatas. The flags are set where BolaFloja and SecuenciaLatas start their coroutines and cleared as soon as the polling loop exits. Before the lock nothing visible has happened, so stopping the coroutine and releasing the callback leaves the scene consistent. After the lock, delegates on mRandalBall, walks and zone toggles are in flight. Cutting those halfway would leave the player hidden or disabled, so I do not offer that.

The released callback runs so the caller is not left hanging, and the method then calls parameters.mCallback like CancelPending does. If nothing is waiting, it just calls parameters.mCallback.

The conversation also needs a notion of being active. MelLadronCoroutine hands MovementCallback to mAnimacionesTienda.LadronAcercarse. That approach probably finishes in another component and calls back regardless of our coroutines being stopped. A cancel during the walk would then restart the loop through MovementCallback.

I add mvConversationActive. RunMelAndThiefAutomaticConversation sets it, CancelPending clears it, and MovementCallback only starts the loop while it is set. MovementCallback still sets MelLadronLoop_2, switches the forbidden areas and calls InputManager.FreeLock on every path. Skipping FreeLock would leave input locked after a cancel. Before starting the loop, MovementCallback stops any running Conversation, so a second entry through the MelLadronLoop_2 shortcut does not leave two loops alternating phrases.

Take the first example again: BolaFloja one second after the conversation starts. At the two-second mark the conversation fires the conversation callback. When the loose ball animation completes, LooseBallComplete releases the BolaFloja callback, and nothing throws.

A second example: SecuenciaLatas is waiting because Lock keeps returning false, and CancelPending arrives. Today WaitForClock2 dies and the latas callback never fires. Afterwards the latas sequence keeps polling and plays once the lock is granted, while the conversation stops. If CancelBallSequences arrives instead while it waits, WaitForClock2 stops and the latas callback fires straightaway.

Some edge cases remain. Calling CancelBallSequences after the lock was taken does nothing to that sequence, and its callback still fires at the end of the chain. Calling BolaFloja twice while waiting still starts two pollers, as it does today; I am not changing re-entry of the ball sequences. The header comment has to describe the separate callbacks and the two cancel paths.

A test should pin down several things. The conversation callback fires once even when a ball sequence started during the first two seconds. The ball callbacks fire only at their chain ends. CancelPending leaves a waiting ball coroutine alive. CancelBallSequences fires a waiting sequence's callback exactly once and leaves a running one untouched. A callback that restarts its own sequence keeps its new callback.

@@ -1,10 +1,13 @@
 /*
  * Drives the pawnshop's scripted sequences, each started by a public method that receives message
- * parameters. Methods whose sequence finishes later store the callback in mvCallback, a field
- * shared by all of them, so only the latest callback is kept. The thief conversation either walks
- * to the thief or skips the approach, then loops a range of phrase ids until CancelPending stops
- * all coroutines. Both ball sequences poll mRelojCinematicas.Lock every frame, then chain sprite
- * completion and frame-event delegates, player walks and zone toggles, ending with the callback.
+ * parameters. The conversation, the loose-ball sequence and the cans sequence each keep their own
+ * callback, so starting one never replaces or fires the callback of another. The thief
+ * conversation either walks to the thief or skips the approach, then loops a range of phrase ids
+ * until CancelPending stops it; CancelPending leaves the ball sequences running. Both ball
+ * sequences poll mRelojCinematicas.Lock every frame, and while still waiting they can be called
+ * off with CancelBallSequences, which releases their callbacks; once the lock is taken they chain
+ * sprite completion and frame-event delegates, player walks and zone toggles, ending with their
+ * own callback.
  * CheckHumoReloj restores the smoke and clock zones from game variables.
  */
 using UnityEngine;
@@ -68,13 +71,38 @@
 	/// </summary>
 	public Vector3 mDestination = Vector3.zero;
 	
-	MultiplexedAnimation.Callback mvCallback;
+	/// <summary>
+	/// Callback of the thief conversation, fired once two seconds into the first round.
+	/// </summary>
+	MultiplexedAnimation.Callback mvConversationCallback;
+	/// <summary>
+	/// Callback of the loose-ball sequence, fired when the loose ball animation completes.
+	/// </summary>
+	MultiplexedAnimation.Callback mvBolaFlojaCallback;
+	/// <summary>
+	/// Callback of the cans sequence, fired when Mel's jump completes.
+	/// </summary>
+	MultiplexedAnimation.Callback mvLatasCallback;
 	MultiplexedAnimation.Callback mvCallback2;
 	
+	/// <summary>
+	/// True while the matching ball sequence has been started but is still waiting for the clock
+	/// lock, the only stage at which CancelBallSequences can call it off.
+	/// </summary>
+	private bool mvWaitingBolaFloja = false;
+	private bool mvWaitingLatas = false;
+	
+	/// <summary>
+	/// True from the start of the conversation until CancelPending; MovementCallback only starts
+	/// the phrase loop while it is set.
+	/// </summary>
+	private bool mvConversationActive = false;
+	
 	
 	public void RunMelAndThiefAutomaticConversation(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mvConversationCallback = parameters.mCallback;
+		mvConversationActive = true;
 		mvCurrentPhrase = mConversationStart;
 		// Once the approach has happened this flag is set, so a later entry skips the walk and the
 		// thief animation and goes straight to MovementCallback.
@@ -98,9 +126,14 @@
 	
 	public void CancelPending(MessageInfo.MessageParameters parameters)
 	{
-		// Stops every coroutine of this component, not only the conversation, including a ball
-		// sequence still waiting for the clock lock.
-		StopAllCoroutines();
+		// Only the conversation and the thief's approach are stopped; a ball sequence, whether it
+		// is still waiting for the clock lock or already playing, carries on with its own callback.
+		mvConversationActive = false;
+		StopCoroutine("MelLadronCoroutine");
+		StopCoroutine("Conversation");
+		// A conversation cancelled within its first two seconds never reaches its callback, and the
+		// callback is dropped so that a later approach cannot fire it.
+		mvConversationCallback = null;
 		
 		// With no audio source no phrase has been shown yet, so there is nothing to hide or stop
 		// and only the callback runs.
@@ -123,6 +156,38 @@
 		parameters.mCallback();
 	}
 	
+	public void CancelBallSequences(MessageInfo.MessageParameters parameters)
+	{
+		// Only sequences still waiting for the clock lock are called off, since nothing of them is
+		// visible yet; their callbacks run so that whoever started them is not left waiting. A
+		// sequence past the lock keeps playing and fires its callback at the end as usual.
+		if(mvWaitingBolaFloja)
+		{
+			StopCoroutine("WaitForClock");
+			mvWaitingBolaFloja = false;
+			ReleaseCallback(ref mvBolaFlojaCallback);
+		}
+		if(mvWaitingLatas)
+		{
+			StopCoroutine("WaitForClock2");
+			mvWaitingLatas = false;
+			ReleaseCallback(ref mvLatasCallback);
+		}
+		parameters.mCallback();
+	}
+	
+	void ReleaseCallback(ref MultiplexedAnimation.Callback callback)
+	{
+		// The slot is cleared before the call, so a callback that starts the same sequence again
+		// keeps the new callback it stores instead of having it wiped afterwards.
+		MultiplexedAnimation.Callback pending = callback;
+		callback = null;
+		if(pending != null)
+		{
+			pending();
+		}
+	}
+	
 	IEnumerator MelLadronCoroutine()
 	{
 		// loopMelLadron_2 stays set until MelAnimComplete unsets it at the end of the cans
@@ -149,19 +214,22 @@
 		
 		// Input is released here, so the player can act while the conversation keeps looping.
 		InputManager.FreeLock();
-		StartCoroutine("Conversation");
+		// The approach can end after CancelPending, and then the loop is not started again. Any
+		// earlier loop is stopped first so that only one conversation speaks at a time.
+		if(mvConversationActive)
+		{
+			StopCoroutine("Conversation");
+			StartCoroutine("Conversation");
+		}
 	}
 	
 	IEnumerator Conversation()
 	{
 		yield return new WaitForSeconds(2f);
-		// The stored callback fires once, two seconds in, and is cleared so later rounds never
-		// call it; the loop below has no exit and ends only when coroutines are stopped.
-		if(mvCallback != null)
-		{
-			mvCallback();
-			mvCallback = null;
-		}
+		// The conversation's own callback fires once, two seconds in, and is cleared so later
+		// rounds never call it; a ball sequence started meanwhile keeps its callback untouched.
+		// The loop below has no exit and ends only when CancelPending stops it.
+		ReleaseCallback(ref mvConversationCallback);
 		
 		Vector2 phraseParams = Vector2.zero;
 		while(true)
@@ -197,7 +265,8 @@
 	
 	public void BolaFloja(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mvBolaFlojaCallback = parameters.mCallback;
+		mvWaitingBolaFloja = true;
 		StartCoroutine("WaitForClock");
 	}
 	
@@ -208,6 +277,8 @@
 		{
 			yield return null;
 		}
+		// From here on the sequence is under way and CancelBallSequences leaves it alone.
+		mvWaitingBolaFloja = false;
 		
 		// The player is hidden and disabled while the Randal ball sprite stands in for it.
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
@@ -284,13 +355,13 @@
 		IZonesManager.SetZoneStatus("bolaBlancaBillar_2", true);
 		IZonesManager.SetZoneVisibility("bolaBlancaBillar_2", true);
 		
-		mvCallback();
-		mvCallback = null;
+		ReleaseCallback(ref mvBolaFlojaCallback);
 	}
 	
 	public void SecuenciaLatas(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mvLatasCallback = parameters.mCallback;
+		mvWaitingLatas = true;
 		StartCoroutine("WaitForClock2");
 	}
 	
@@ -300,6 +371,8 @@
 		{
 			yield return null;
 		}
+		// From here on the sequence is under way and CancelBallSequences leaves it alone.
+		mvWaitingLatas = false;
 		
 		// Same opening as WaitForClock, but completion goes to PonerBolaComplete, which leads to
 		// the cannon shot.
@@ -535,7 +608,7 @@
 		// clock instead of restarting it.
 		GameData.UnsetVariable("loopMelLadron_2");
 		GameData.SetVariable("CanyonazoFinished");
-		mvCallback();
+		ReleaseCallback(ref mvLatasCallback);
 	}
 	
 	void OnDrawGizmosSelected()
